The three machine components are spelled out separately in the constructor, the properties, the count, the comparison array, ToJson and FromJson. The comparisons depend on every slot sitting at the same position on both sides, yet only a comment keeps those listings in step. Forgetting one of them when the set of components changes would compile and go wrong quietly.

Please rework MachineId so that the order of the components, and which JSON key belongs to which, is settled in one place that everything else follows. The public members, the JSON keys and their order, the rejection of malformed components and all results must stay exactly as they are.

MachineId holds three component strings and a display name, and today it knows its components only by enumeration. The constructor assigns Mg, Bb and Sd one at a time, ValidCount adds up three hand-written conditionals, Components builds an array from the same three properties, ToJson chains three Set calls, and FromJson has three locals plus an inline array for validation. That is the same list written again and again, each time in a slightly different form.

The file header says both comparisons match slots by position, so the order in Components carries meaning. The pairing of a value with its JSON key carries meaning too, and it is stated twice, once in each direction. Nothing ties these statements together. If someone adds a component to ToJson and the constructor but not to the validation array in FromJson, the code compiles and an unchecked value slips into an id. If ValidCount is the forgotten one, the count is simply too low.

The result I want is one array per id as the real storage, with named positions, and one helper that puts three strings into those positions. The helper serves the values and the keys alike. Since both go through the same method, value i and key i cannot drift apart, and a further parameter on that method makes the compiler point at the value call and the key call together.

One alternative is a small slot type holding a key delegate and a property accessor, with a static table of three entries. It would work, but it adds a nested class and six lambdas to describe three strings, and the properties would still need separate storage. Another is to keep the three properties as storage and only share a key list. That leaves the constructor, the count and the array as separate enumerations, which is most of the problem. Array storage is the smaller idea and covers all of them.

The public constructor keeps its four string parameters, because callers build ids that way: the signing code creates an empty id from four empty strings, and the tests pass three parts and "PC". It delegates to a private constructor that takes the array and the name. The two signatures differ in both parameter count and type, so no existing call can bind to the wrong one.

Null handling moves with the storage. Today each assignment in the constructor has its own fallback to an empty string. In the new form the private constructor walks the array and applies the same fallback to each entry. Take new MachineId(null, "b", null, "PC"). The present lines give Mg "", Bb "b", Sd "" and ValidCount 1. Under the new lines the array arrives as null, "b", null, becomes "", "b", "", and the properties and the count read the same values back.

That private constructor writes into the array it receives instead of copying it. This is safe as long as every caller hands over an array nobody else keeps. There are two such callers: the public constructor, which passes the fresh result of the ordering helper, and FromJson, which passes an array it has just filled. I want the doc comment to say that the array is taken over, because the compiler cannot enforce it.

Components then stops building a new array on each access and returns the stored one. The present comment promises a new array each time, so it has to change; it should now say that the array is shared and must not be written to after construction. The property stays private, so only code in this class can break that rule. I keep its name and type so that the comparison code can go on reading it untouched. How two machines are judged to be the same is not part of this work.

ValidCount becomes a count of non-empty entries over the array, which needs System.Linq. A hand-written loop would avoid the import but spend a dozen lines on something one expression says plainly. The result is the same sum: with components "a", "" and "c" the present expression adds 1, 0 and 1, and the new one counts two entries with a length above zero. The provider compares ValidCount between a fresh and a cached id, so this number must not shift.

In ToJson the order of the Set calls matters more than it looks. The object is probably written out in insertion order, and the other side may rely on that, so the loop has to go through the slots in the order of today's chain: the key from MachineGuidKey first, then BaseBoardKey, then SystemDiskKey. For Mg "a", Bb "" and Sd "c" both versions set three keys with "a", "" and "c", empty string included. The loop ignores what Set returns, just as the existing call for the name does, so I am not relying on any new behaviour of JsonObject there.

FromJson needs some care about sequence. Today it reads all three values before it checks any of them, and I keep that as two steps. Merging them into one loop would be shorter, but if GetString throws on an unexpected value, which I would have to check, an invalid first component would then return null before a bad later one is ever read. With separate steps that question does not arise. The fallback for a missing key also stays at the read, because the check looks at Length before any constructor has cleaned up nulls.

As an example, take an object whose MachineGuidKey entry is missing and whose BaseBoardKey entry is the text "xyz", assuming IsHash refuses that text. At present mg becomes "" and is skipped, bb has length 3 and fails the hash check, and the method returns null. Under the new lines the array holds "" and "xyz" in its first two positions, the same loop skips the first, rejects the second and returns null. The name is still read only after that check has passed, and it is still not validated.

The keys are looked up through the Strings methods on every call, as now. I could hold them in a static array, but that changes when those methods run, and ToJson and FromJson are hardly called often enough for it to matter. A short private method that returns the keys in slot order is enough, and it sits directly below the ordering helper so the two are read together.

The tests should pin the mapping rather than the storage. One should build an id from three distinct values and check that Mg, Bb and Sd come back in their own places. Another should write an id with ToJson(true), read it with FromJson and compare all four fields, using distinct valid hashes so that a swap would show, plus one empty slot. A third should put a malformed value into each component in turn and expect null each time. With the existing comparison cases unchanged, that covers the comparisons, the place of each component, the round trip through JSON and the rejection of malformed components.

@@ -1,11 +1,13 @@
 /*
  * Represents a machine as three component hash strings plus a display name, and decides whether
  * two such ids describe the same machine. Null inputs become empty strings, so an empty slot means
- * a missing component, and ValidCount counts the non-empty slots. Both comparisons match slots by
- * position with ordinal equality. ToJson and FromJson carry the id to and from the API, and
- * FromJson rejects components that are not hashes.
+ * a missing component, and ValidCount counts the non-empty slots. InSlotOrder alone fixes the order
+ * of the slots, for the values and for their JSON keys. Both comparisons match slots by position
+ * with ordinal equality. ToJson and FromJson walk the slots to carry the id to and from the API,
+ * and FromJson rejects components that are not hashes.
  */
 using System;
+using System.Linq;
 using RalveTor.Licensing.Json;
 
 namespace RalveTor.Licensing.Core
@@ -18,25 +20,42 @@
     /// </summary>
     internal sealed class MachineId
     {
+        // Slot positions, shared by the component values and their JSON keys.
+        private const int MgSlot = 0;
+        private const int BbSlot = 1;
+        private const int SdSlot = 2;
+        private const int SlotCount = 3;
+
         public MachineId(string mg, string bb, string sd, string name)
+            : this(InSlotOrder(mg, bb, sd), name)
         {
-            Mg = mg ?? string.Empty;
-            Bb = bb ?? string.Empty;
-            Sd = sd ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the array, which must be in slot order and must not be kept by the caller.
+        /// Null entries become empty strings.
+        /// </summary>
+        private MachineId(string[] components, string name)
+        {
+            for (var i = 0; i < components.Length; i++)
+            {
+                components[i] = components[i] ?? string.Empty;
+            }
+            Components = components;
             Name = name ?? string.Empty;
         }
 
-        public string Mg { get; }
-        public string Bb { get; }
-        public string Sd { get; }
+        public string Mg => Components[MgSlot];
+        public string Bb => Components[BbSlot];
+        public string Sd => Components[SdSlot];
         public string Name { get; }
-        public int ValidCount => (Mg.Length > 0 ? 1 : 0) + (Bb.Length > 0 ? 1 : 0) + (Sd.Length > 0 ? 1 : 0);
+        public int ValidCount => Components.Count(c => c.Length > 0);
 
         /// <summary>
-        /// Returns a new array on each access, always ordered Mg, Bb, Sd, so index i names the same
-        /// component on both sides.
+        /// The component values in slot order, never null, so index i names the same component on
+        /// both sides. The array is shared, not copied: nothing may write to it after construction.
         /// </summary>
-        private string[] Components => new[] { Mg, Bb, Sd };
+        private string[] Components { get; }
 
         /// <summary>
         /// 宽松判定：两侧均 ≥2 个可比较分量时需 ≥2 个分量命中（单个分量匹配不算）；
@@ -97,14 +116,37 @@
             return matches;
         }
 
+        /// <summary>
+        /// Puts one string per component into a new array at its slot. Values and JSON keys both go
+        /// through here, so index i always pairs a value with its own key.
+        /// </summary>
+        private static string[] InSlotOrder(string mg, string bb, string sd)
+        {
+            var slots = new string[SlotCount];
+            slots[MgSlot] = mg;
+            slots[BbSlot] = bb;
+            slots[SdSlot] = sd;
+            return slots;
+        }
+
+        /// <summary>
+        /// The JSON keys of the components in slot order; the name is not a component.
+        /// </summary>
+        private static string[] ComponentKeys()
+        {
+            return InSlotOrder(Strings.MachineGuidKey(), Strings.BaseBoardKey(), Strings.SystemDiskKey());
+        }
+
         public JsonObject ToJson(bool includeName)
         {
-            // All three keys are always written, empty strings included; the name is added only on
-            // request.
-            var o = new JsonObject()
-                .Set(Strings.MachineGuidKey(), Mg)
-                .Set(Strings.BaseBoardKey(), Bb)
-                .Set(Strings.SystemDiskKey(), Sd);
+            // Every component key is always written, in slot order and empty strings included; the
+            // name is added only on request.
+            var o = new JsonObject();
+            var keys = ComponentKeys();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                o.Set(keys[i], Components[i]);
+            }
             if (includeName)
             {
                 o.Set(Strings.MachineNameKey(), Name);
@@ -121,10 +163,14 @@
             {
                 return null;
             }
-            var mg = json.GetString(Strings.MachineGuidKey()) ?? string.Empty;
-            var bb = json.GetString(Strings.BaseBoardKey()) ?? string.Empty;
-            var sd = json.GetString(Strings.SystemDiskKey()) ?? string.Empty;
-            foreach (var c in new[] { mg, bb, sd })
+            // All components are read before any of them is checked.
+            var keys = ComponentKeys();
+            var components = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                components[i] = json.GetString(keys[i]) ?? string.Empty;
+            }
+            foreach (var c in components)
             {
                 // One malformed component invalidates the whole id rather than being dropped to
                 // empty; the name is not checked.
@@ -133,7 +179,7 @@
                     return null;
                 }
             }
-            return new MachineId(mg, bb, sd, json.GetString(Strings.MachineNameKey()) ?? string.Empty);
+            return new MachineId(components, json.GetString(Strings.MachineNameKey()) ?? string.Empty);
         }
     }
 }
